When a shortcut flyout opens in the wrong spot or partly outside the cover form, nothing records how its position was worked out. Content that gets no accept or cancel handling is also passed over silently. Write trace output for both, with a warning when the flyout extends above or below the form. Placement and closing behaviour must stay exactly as they are.

The form works out a rectangle and an arrow offset, hands both to flyout.Show, and keeps no trace of either. The last placement branch aligns the flyout's bottom with the pointer's bottom by subtracting the flyout height from the pointer's lower edge. Nothing there stops the result from landing above the form's top. Someone looking at a misplaced flyout sees only the final picture, not the pointer bounds or the room figures that led to it. The constructor has a similar blind spot: it attaches an accept handler that closes the flyout, but only for one kind of content, and anything else goes through without a word.

Take a form at Y=0 that is 200 high, a pointer at Y=80 that is 40 high, and a flyout 202 high. If the last branch places it, the flyout starts at 80+40-202=-82 and the arrow is at 162+12=174. Today those values go straight to flyout.Show. With the change they still do, but first an information line gives the pointer, the room on each side, the rectangle and the arrow, and then a warning reports 82 pixels above the form and 0 below. For a form 768 high with the pointer at Y=700, the same branch gives a top of 538 and a bottom of 740. That lies inside the form, so only the information line appears.

I do not want to clamp the rectangle, tempting as that is. Moving the flyout means the arrow has to move too, and it would change what cashiers see on layouts that work today. This is a diagnostic step, so the geometry stays as it is. I compare against the form rather than the screen because the form is the area the cover is meant to fill; a flyout can leave it and still be fully on screen, so the wording says only that it leaves the form. System.Diagnostics.Trace is enough, needs no new dependency, and can be written fully qualified as the file does with other types.

In the constructor, the message gives the content's type name and nothing from its text, since such panels may hold member or price data. Null content must not start failing there because of a diagnostic, so it gets a placeholder name. The placement output is written before flyout.Show, so the numbers survive if showing throws. It repeats on every activation, which is right, because each one computes a placement again. The order templates all use the three-argument constructor, and its signature does not change.

A test can attach a trace listener and pin down three things: the 200-high case produces one warning containing 82 and 0, the 768-high case produces none, and a plain Control as content produces the constructor warning while an AbstractFlyoutPanelEx does not. It should also check that the rectangle and arrow in the information line match the values worked out above.

@@ -79,6 +79,13 @@
                 };
 
             }
+            else
+            {
+                // Only the type is traced, because the content's text may hold customer data.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TransparentShortcut: content {0} is not an AbstractFlyoutPanelEx, so it gets no accept or cancel handlers.",
+                    content == null ? "(none)" : content.GetType().FullName);
+            }
          }
 
         public TransparentShortcut (Control overlay, Control content, Rectangle pointerBounds)
@@ -142,11 +149,29 @@
                 else
                 {
                     // Otherwise the flyout's bottom is aligned with the pointer's bottom, so the
-                    // flyout extends upward.
+                    // flyout extends upward. This branch is also taken when both sides have too
+                    // little room, and the flyout can then start above the form.
                     rec.Location = new Point(this.Location.X, _pointerBounds.Location.Y + _pointerBounds.Size.Height - rec.Size.Height);
                     _arrow_Y = (_pointerBounds.Location.Y - rec.Location.Y) + 12;
                 }
             }
+
+            // Traced before the flyout is shown, so the numbers are kept even if showing it fails.
+            System.Diagnostics.Trace.TraceInformation(
+                "TransparentShortcut: pointer {0}, room above {1}, room below {2}, flyout {3}, arrow {4}.",
+                _pointerBounds, top_height, bottom_height, rec, _arrow_Y);
+
+            // The placement does not limit the flyout to the form, so any part above or below the
+            // form is reported. The flyout is still shown where it was placed.
+            int over_top = this.Top - rec.Top;
+            int over_bottom = rec.Bottom - this.Bottom;
+            if (over_top > 0 || over_bottom > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TransparentShortcut: flyout leaves the form by {0} pixels above and {1} pixels below, form {2}.",
+                    Math.Max(0, over_top), Math.Max(0, over_bottom), this.Bounds);
+            }
+
             flyout.Show(rec, this._pointerSide, _arrow_Y, this._content);
         }
 
